Starting a discount journey schedules every configured reminder, even one that falls after the discount has ended. Somebody can then be reminded of an offer they can no longer use. The saved timeline, meaning both the activation entries and the list of states, should hold only reminders due no later than the discount's end date, with a reminder due exactly at the end still included. The initial and end states stay in every journey, state names keep their present form, and a discount without an end date keeps its full schedule. Journeys already saved are left alone.

StartDiscountJourney loads the discount by its id and turns RemindAtDays into a timeline. Each number becomes an activation entry named after the day count, dated that many days from now, with Sent false. The same numbers are then read a second time to build the names that go into States. The only property of the discount that these lines consult is RemindAtDays. The end of the offer, ValidUntil, plays no part, so a reminder is scheduled whether or not there is still something to remind about.

Take a journey that starts on 10 March at 09:00 UTC for a discount ending on 15 March at 00:00 UTC, with RemindAtDays [3, 7]. Today the saved entries are INITIAL on 10 March, 3_DAY_REMINDER on 13 March and 7_DAY_REMINDER on 17 March. States is INITIAL, 3_DAY_REMINDER, 7_DAY_REMINDER, END. The last reminder lands two days after the discount is over, and whatever job sends these mails has nothing in the journey that tells it so.

With the new lines the same input gives INITIAL on 10 March and 3_DAY_REMINDER on 13 March, and States becomes INITIAL, 3_DAY_REMINDER, END. If the discount ends on 30 March instead, both reminders fit and the entries and states come out as they do now. So the schedule only gets shorter where a date really lies past the end, and the usual long-running discount sees no difference.

I want the cut made where the timeline is written. The alternative is to let the sending side compare dates before each mail, but the journey document carries no end date, so that side would have to load the discount again for every reminder. It would also leave a state in States that never leads to a mail. The discount is already in hand when the journey starts, which makes this the cheapest and clearest point to decide.

I also consider pulling a late reminder forward to the end date rather than leaving it out. That does not fit the naming: an entry called 7_DAY_REMINDER would fire on day five, and its mail text probably says something about seven days. With several late reminders, all of them would collapse onto the same moment and the person would get a burst of mails. Leaving the late ones out keeps every remaining name truthful.

The two passes over RemindAtDays are the awkward part. If I filtered only the activation entries, States would still list 7_DAY_REMINDER with no entry behind it, and if I filtered both separately the two conditions could drift apart. So I build the entries once, in BuildReminderTimeline, and take the names for States from those entries. INITIAL comes along as the first entry, which leaves only END to be appended by hand, since END has no activation entry.

The clock matters too. The present lines read DateTime.UtcNow for the initial entry, again for each reminder, and again for UpdatedAt. The differences are tiny, but a cut-off should be measured from one moment. I read the time once into startedAt and use it for every offset and for UpdatedAt. The stored values are still UTC times taken at the start of the journey, so the shape of the document and the meaning of its fields are unaffected.

The bound itself is inclusive. A reminder is left out only when ValidUntil is strictly earlier than its activation date, so with a start at 09:00 on 10 March, an end at 09:00 on 15 March and a reminder at five days, that reminder stays. An end one second earlier drops it. Treating the last instant as still valid seems the natural reading of a name like ValidUntil, and it errs on the side of keeping what was configured.

Comparing two DateTime values ignores their Kind, which could shift the cut by some hours if the end date ever arrives as local time. Activation dates are UTC, so I convert ValidUntil with ToUniversalTime before comparing. A value already marked as UTC passes through unchanged, which is probably the normal case for dates read through the MongoDB driver. The small helper takes a nullable date, so a missing end counts as no end and the whole schedule is kept.

A journey can also start for a discount that is already over, or whose first reminder is past the end. I do not turn that into a failure. The result is a journey with INITIAL and END only, and the method still returns true. Refusing to start would be a new outcome for callers, and deciding who may have a discount is not the job of the reminder timeline. A missing discount still throws when its properties are read, and the method still returns false.

Another discount strategy forwards its StartDiscountJourney and UpdateDiscountJourney calls here, so it gets the shorter timeline as well, with no change to signatures or return types. What I still have to check is the job that moves journeys along. If it picks the next state from States, it goes from 3_DAY_REMINDER straight to END. If it has fixed names built in, it may ask to move into a reminder that this journey does not hold.

That second case does not break UpdateDiscountJourney. When no entry has the given current state, the first write matches nothing and the state change after it still runs, exactly as the comment there already says. I extend that comment to mention left-out reminders, because they become an ordinary way to reach that situation. I do not add a check on the new state, since rejecting names that are accepted today would be a separate decision.

There is one limit I accept. An existing journey makes the method return true without any change, so the timeline reflects the end date as it stands when the journey starts. If someone later extends the discount, the omitted reminders do not come back, and if someone shortens it, the late ones stay. Journeys saved earlier keep their full schedule too. Recalculating saved journeys would have to respect what is already sent, which is a larger piece of work.

Tests should go through StartDiscountJourney and inspect the journey handed to SaveAsync. With [3, 7] and an end five days ahead, they should expect two activation entries and the three states INITIAL, 3_DAY_REMINDER and END. An end thirty days ahead should give three entries and four states, and an end in the past should leave INITIAL and END with a true result. One further check is worth having: every state except END has an activation entry of the same name. The exact boundary is hard to pin there because the method reads the clock itself, so I would keep the test dates well clear of it.

@@ -5,8 +5,8 @@
  * person appears as a signatory on a document tagged free_signature. Avail repeats that document
  * check before adding the person to the discount's availed record, and Validate reports whether
  * the person is not yet in that record. StartDiscountJourney writes a per-person reminder timeline
- * once, and UpdateDiscountJourney marks a state's reminder as sent and moves the journey to a new
- * state.
+ * once, without the reminders that would fall after the discount has ended, and
+ * UpdateDiscountJourney marks a state's reminder as sent and moves the journey to a new state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         /// paths are used.
         /// </summary>
         private const string DocumentsCollection = "Documents";
+
+        /// <summary>
+        /// First state of every journey; it has an activation entry dated at the start.
+        /// </summary>
+        private const string InitialState = "INITIAL";
+
+        /// <summary>
+        /// Last state of every journey; it has no activation entry.
+        /// </summary>
+        private const string EndState = "END";
+
         private readonly ILogger<TryFreeSignatureDiscount> _logger;
         private readonly IRepository _repository;
         private readonly IBlocksMongoDbDataContextProvider _ecapMongoDbDataContext;
@@ -161,6 +172,9 @@
         /// <summary>
         /// Works once per discount and person: an existing journey returns true and nothing
         /// changes. A missing discount throws inside the try, and the method returns false.
+        /// Reminders due after the discount's ValidUntil are left out of both the activation
+        /// entries and the states; the end date is read only here, so a later change to it does
+        /// not alter a journey that has already started.
         /// </summary>
         public async Task<bool> StartDiscountJourney(string discountId, string personId)
         {
@@ -173,30 +187,10 @@
                     return true;
                 }
                 var discountData = _repository.GetItem<MarketplaceDiscount>(x => x.ItemId == discountId);
-                // Example: RemindAtDays [3, 7] gives INITIAL at now, 3_DAY_REMINDER at now plus 3
-                // days and 7_DAY_REMINDER at now plus 7 days, all with Sent false.
-                var remindAtDays = new List<RemindAt>
-                {
-                    new RemindAt
-                    {
-                        State = "INITIAL",
-                        Sent = false,
-                        ActivationDate = DateTime.UtcNow
-                    }
-                };
-                remindAtDays.AddRange(discountData.RemindAtDays.Select(x =>
-                    {
-                        return new RemindAt
-                        {
-                            State = $"{x}_DAY_REMINDER",
-                            ActivationDate = DateTime.UtcNow.AddDays(x),
-                            Sent = false
-                        };
-                    }));
-
-                // Built with the same name format as the activation entries, so a state passed to
-                // UpdateDiscountJourney can match an entry by State.
-                var tempStates = discountData.RemindAtDays.Select(x => $"{x}_DAY_REMINDER");
+
+                // Read once, so every reminder and the cut-off are measured from the same moment.
+                var startedAt = DateTime.UtcNow;
+                var remindAtDays = BuildReminderTimeline(discountData, startedAt);
 
                 DiscountJourneyData discountJourneyData = new DiscountJourneyData
                 {
@@ -205,16 +199,16 @@
                     PersonId = personId,
                     States = new List<string>(),
                     StateActivationTimes = remindAtDays,
-                    CurrentState = "INITIAL",
-                    UpdatedAt = DateTime.UtcNow,
+                    CurrentState = InitialState,
+                    UpdatedAt = startedAt,
                     InitialMailSent = true
                 };
 
-                // With RemindAtDays [3, 7], States becomes INITIAL, 3_DAY_REMINDER,
-                // 7_DAY_REMINDER, END; END has no activation entry.
-                discountJourneyData.States.Add("INITIAL");
-                discountJourneyData.States.AddRange(tempStates);
-                discountJourneyData.States.Add("END");
+                // Taken from the activation entries, so a state passed to UpdateDiscountJourney can
+                // match an entry by State. With RemindAtDays [3, 7] and a discount that ends in 5
+                // days, States becomes INITIAL, 3_DAY_REMINDER, END.
+                discountJourneyData.States.AddRange(remindAtDays.Select(x => x.State));
+                discountJourneyData.States.Add(EndState);
 
                 await _repository.SaveAsync(discountJourneyData, "");
                 return true;
@@ -248,8 +242,9 @@
 
                 var collection = _ecapMongoDbDataContext.GetTenantDataContext().GetCollection<DiscountJourneyData>("DiscountJourneyDatas");
 
-                // If no entry has State equal to currentState, this matches no journey and nothing
-                // is marked sent, yet the state change below still runs.
+                // If no entry has State equal to currentState, as for a reminder that was left out
+                // of the timeline, this matches no journey and nothing is marked sent, yet the
+                // state change below still runs.
                 var setterResult = collection.UpdateOne(filter, setterUpdate);
 
                 _logger.LogInformation($"Update result: {JsonConvert.SerializeObject(setterResult)}");
@@ -314,5 +309,52 @@
 
             return counts > 0;
         }
+
+        /// <summary>
+        /// Gives the initial entry followed by one entry per RemindAtDays value that is due while
+        /// the discount still runs, all with Sent false. Example: [3, 7] gives INITIAL at
+        /// startedAt, 3_DAY_REMINDER 3 days later and 7_DAY_REMINDER 7 days later; if the discount
+        /// ends after 5 days, the last one is left out.
+        /// </summary>
+        private static List<RemindAt> BuildReminderTimeline(MarketplaceDiscount discount, DateTime startedAt)
+        {
+            var timeline = new List<RemindAt>
+            {
+                new RemindAt
+                {
+                    State = InitialState,
+                    Sent = false,
+                    ActivationDate = startedAt
+                }
+            };
+
+            foreach (var days in discount.RemindAtDays)
+            {
+                var activationDate = startedAt.AddDays(days);
+
+                if (HasEndedBefore(discount.ValidUntil, activationDate))
+                {
+                    continue;
+                }
+
+                timeline.Add(new RemindAt
+                {
+                    State = $"{days}_DAY_REMINDER",
+                    ActivationDate = activationDate,
+                    Sent = false
+                });
+            }
+
+            return timeline;
+        }
+
+        /// <summary>
+        /// Compares in UTC. The end itself still counts as valid, and no end date means the
+        /// discount never ends.
+        /// </summary>
+        private static bool HasEndedBefore(DateTime? validUntil, DateTime utcMoment)
+        {
+            return validUntil?.ToUniversalTime() < utcMoment;
+        }
     }
 }
